Light smoothing can be set by preset level or by slider, and a flag says which one counts. The settings do not say what smoothing is actually in effect, so anything that needs it must repeat the level-to-slider formula itself. Changing the flag also makes the result jump to whatever the other value last held. I want the settings to report the light smoothing in effect, convert between levels and slider values, and offer a way to change modes that keeps the look as close as possible. Stored parameters, defaults and plain assignment of the flag must behave as they do today.

Light smoothing is held as three separate values: LightSmoothing is a preset level, Smoothing is a slider value, and IsSmoothingLight decides which of the two counts. The rule joining them, that a level stands for 5 × level - 10 on the slider's scale, exists here only as a sentence in the comment on LightSmoothing. No member applies it, so these settings can return the raw parts but not the answer, which is how much smoothing the picture gets.

That gap already has a cost. The tone mapper works out the value itself, choosing between 5f * s.LightSmoothing - 10f and s.Smoothing according to the flag. Any other code that wants the figure, such as a label or a comparison of two settings, would have to copy the same expression and keep it in step. The knowledge belongs beside the three properties, so I am adding a read-only EffectiveSmoothing that gives the same result as that expression.

The second weakness is the change of mode. The setter of IsSmoothingLight stores the flag and touches nothing else, so the value that starts to count is whatever happened to be there. Take level 4 with Smoothing at 0. The level stands for 5 × 4 - 10 = 10, but setting the flag to false makes 0 count, and the strongest preset turns into neutral smoothing in one step. With SwitchLightSmoothing(false), Smoothing first becomes 10 and only then does the flag change, so the smoothing in effect is 10 before and after.

The other direction cannot be exact, because there are only five levels. With Smoothing at 3.2 and LightSmoothing at 2, flipping the flag to true today makes level 2 count, which is 0. The new method computes (3.2 + 10) / 5 = 2.64, rounds it to level 3, and the smoothing in effect becomes 5. That is a move of 1.8 instead of 3.2, and no other level is closer. I say in the comment that the nearest level is taken, so nobody expects the slider value to survive this direction.

I considered putting the carry-over into the IsSmoothingLight setter and decided against it. The main form assigns LightSmoothing and Smoothing one after the other from its control, and probably the flag beside them; a setter that rewrote one of the others would make the outcome depend on the order of assignment. Settings loaded from a file could be disturbed in the same way. Plain assignment therefore stays plain, its comment now says so, and carrying over is a separate call that the caller makes on purpose.

The conversions are two public static methods, LevelToSmoothing and SmoothingToLevel, since they depend on nothing in the instance and a control may want them without having settings at hand. They share private constants for the step of 5, the lowest value of -10 and the highest level of 4, so the two directions cannot drift apart. ParamToSlider and SliderToParam would not serve here: they are meant for the white and black point parameters and have no offset.

Rounding needs a decision at the midpoints. Math.Round takes the even neighbour for a tie, so 2.5 and -2.5, which land on 2.5 and 1.5 levels, both give level 2, the neutral one. At 7.5 and -7.5 the results are 4 and 0. That is symmetric around neutral, which suits a scale running equally far both ways; rounding ties away from zero would send 2.5 to level 3 and -2.5 to level 2. The clamp to 0..4 comes before the cast to int, so a value beyond the slider's range still ends on a valid preset.

I do not clamp in LevelToSmoothing or EffectiveSmoothing. If a file holds a level of 5, the tone mapper uses 15, and a property that claims to report what is in effect should say 15 as well. Limiting such input would be a change to the rendering and does not belong here. Calling SwitchLightSmoothing with the mode already in use returns at once, so a preset level that counts is not overwritten from the slider value set aside by a redundant call.

The parameter array stays as it is. EffectiveSmoothing is derived from positions 7, 8 and 9 and gets no position of its own, because the order is shared with SetParams and with the parameters read from files. I add a remark to the GetParams comment so a reader of the array knows how those three belong together. The tone mapper can move to the property later; its own expression keeps working meanwhile.

A test should pin the levels 0 to 4 to -10, -5, 0, 5 and 10 and check that each comes back through SmoothingToLevel. It should cover the ties at 2.5 and -2.5 and values outside the range, such as 12 giving 4. For the switch, it should check both examples above, that a repeated call changes nothing, and that assigning IsSmoothingLight directly leaves LightSmoothing and Smoothing alone.

@@ -129,7 +129,8 @@
 		/// <summary>
 		/// Light smoothing chosen by preset (LightSmoothingControl.LightSmoothing): an
 		/// ESmoothingType level 0 (VeryLow) .. 4 (VeryHigh), default 2. It counts when
-		/// IsSmoothingLight is true and stands for Smoothing = 5 × level - 10.
+		/// IsSmoothingLight is true and stands for Smoothing = 5 × level - 10
+		/// (LevelToSmoothing).
 		/// </summary>
 		public int LightSmoothing
 		{
@@ -138,6 +139,7 @@
 		}
 		/// <summary>
 		/// Light smoothing chosen on the slider; counts when IsSmoothingLight is false.
+		/// EffectiveSmoothing gives the value that counts in either case.
 		/// </summary>
 		public float Smoothing
 		{
@@ -146,13 +148,22 @@
 		}
 		/// <summary>
 		/// True (default) when the light smoothing is chosen by preset (LightSmoothing), false
-		/// when by slider (Smoothing): LightSmoothingControl.IsPreset.
+		/// when by slider (Smoothing): LightSmoothingControl.IsPreset. Setting it leaves both
+		/// values alone; SwitchLightSmoothing carries the smoothing over.
 		/// </summary>
 		public bool IsSmoothingLight
 		{
 			get { return GetBool(QuarevelConstants.PropertyIsSmoothingLight); }
 			set { this[QuarevelConstants.PropertyIsSmoothingLight] = value; }
 		}
+		/// <summary>
+		/// The light smoothing in effect, on the scale of Smoothing, whether it is chosen by
+		/// preset or by slider.
+		/// </summary>
+		public float EffectiveSmoothing
+		{
+			get { return IsSmoothingLight ? LevelToSmoothing(LightSmoothing) : Smoothing; }
+		}
 		public float MicroContrast
 		{
 			get { return GetFloat(QuarevelConstants.PropertyMicroContrast); }
@@ -207,6 +218,42 @@
 		{
 			get { return GetFloat(QuarevelConstants.PropertyShadowsClipping); }
 			set { this[QuarevelConstants.PropertyShadowsClipping] = value; }
+		}
+
+		private const float SmoothingPerLevel = 5f;
+		private const float SmoothingAtLowestLevel = -10f;
+		private const int HighestSmoothingLevel = 4;
+
+		/// <summary>
+		/// The Smoothing that a LightSmoothing level stands for: 5 × level - 10.
+		/// </summary>
+		public static float LevelToSmoothing(int level)
+		{
+			return SmoothingPerLevel * level + SmoothingAtLowestLevel;
+		}
+		/// <summary>
+		/// The LightSmoothing level, 0..4, nearest to a Smoothing. Halfway between two levels the
+		/// even one is taken, so -2.5 and 2.5 both give the neutral level 2.
+		/// </summary>
+		public static int SmoothingToLevel(float smoothing)
+		{
+			double level = Math.Round((smoothing - SmoothingAtLowestLevel) / SmoothingPerLevel);
+			return (int)Math.Max(0.0, Math.Min(HighestSmoothingLevel, level));
+		}
+		/// <summary>
+		/// Changes between preset (true) and slider (false) and carries the light smoothing over:
+		/// exactly to the slider, to the nearest level for the preset. Does nothing when the
+		/// mode is already the wanted one.
+		/// </summary>
+		public void SwitchLightSmoothing(bool byPreset)
+		{
+			if (byPreset == IsSmoothingLight)
+				return;
+			if (byPreset)
+				LightSmoothing = SmoothingToLevel(Smoothing);
+			else
+				Smoothing = LevelToSmoothing(LightSmoothing);
+			IsSmoothingLight = byPreset;
 		}
 		#endregion Details Enhancer
 
@@ -259,6 +306,7 @@
 		/// 13 SaturationHighlights, 14 SaturationShadows, 15 HighlightsSmoothing,
 		/// 16 ShadowsSmoothing, 17 ShadowsClipping.
 		/// Tone Compressor: 5 Brightness, 6 Compression, 7 Contrast, 8..17 unused (0).
+		/// EffectiveSmoothing follows from 7, 8 and 9 of the Details Enhancer and has no index.
 		/// SetParams takes the first 18 in the same order.
 		/// </summary>
 		public override float[] GetParams()
